The panel stretcher can only stretch one axis, stretch both axes independently, or size both axes from the height. None of these keeps the panel's designed proportions. With Both, a panel laid out at 4:3 is squashed or widened to whatever the container happens to be. BasedOnHeight ignores the container's width, so the panel can spill past a narrow container.

I want two more styles that keep the designed aspect ratio. One fits the panel completely inside the container. The other covers the container completely. Existing styles, their stored values and their results must stay exactly as they are.

Today, Update builds a source rectangle from the panel container, the widget container or the camera, in that order. It scales both sides to the root's active height when the pixel size adjustment is not 1. It then writes the size into the z and w of the panel's clip range, leaving the centre alone. The style decides which of hw and hh lands where. Horizontal and Vertical copy one side. Both copies both sides. BasedOnHeight multiplies hh into both sides. Every path multiplies by relativeSize.

The gap is that no path knows what shape the panel was meant to have. Both always produces the container's shape. BasedOnHeight always produces a square scaled by relativeSize, whatever the container's width. Neither can letterbox a panel inside a container, and neither can cover a container while keeping the layout's proportions. Those are the two behaviours people normally want from a stretcher once screens with different aspect ratios come into play.

To keep a ratio, the script needs a reference ratio. relativeSize is not that: it is a multiplier applied after the stretch, and existing setups already rely on it meaning exactly that. I add a separate public initialSize, the size the panel was designed at. Only its ratio matters. I keep relativeSize applied on top of the fitted result, so the two fields stay orthogonal: initialSize decides the shape, and relativeSize scales the outcome as it always has.

Asking every user to type a design size by hand is friction. The panel's own clip range already holds the size someone laid it out at, so Start takes clipRange z and w as the design size whenever initialSize has a side that is not positive. Start runs before the first Update, so the capture happens before the script ever writes to the clip range. Because the component runs in edit mode and initialSize is a serialized public field, the captured value persists with the scene. A later session sees a valid size and does not capture the already-stretched clip range again. Even if that did happen, the ratio-keeping styles produce sizes with the design ratio when relativeSize has equal sides, so the captured ratio would still be the same.

A panel without clipping may have a clip range with zero size, and a user may type a zero into the inspector. In that case there is no ratio to keep. I considered leaving the clip range untouched, in the same spirit as the early return when there is no source rect. However, a stretch panel that silently does nothing is harder to diagnose than one that stretches. So the fit helper returns the area unchanged, which gives exactly what Style.Both gives. The same fallback covers a zero or negative width or height of the area, which also avoids dividing by zero in width / height. Note that the existing hh > 1 check only guards the root scaling, not anything after it.

The fit itself lives in a private method, FitKeepingRatio, beside a small HasDesignSize check that Start and the fit both use. Compare the design ratio to the area ratio. For the inside fit, a design that is wider than the area is limited by the area's width, so the width matches and the height becomes width / designRatio. Otherwise the height matches and the width becomes height * designRatio. The covering fit flips the comparison: a design narrower than the area must match the width and overflow vertically. When the ratios are equal, both comparisons are false and the height branch returns exactly width and height, so the two styles agree, as they should.

Example: the source rect after root scaling is 80 by 120, relativeSize is one, and the design size is 400 by 300, a ratio of about 1.333 against an area ratio of about 0.667. Under the present lines, Both gives 80 by 120, which distorts the layout, and BasedOnHeight gives 120 by 120, which is wider than the area. With the new inside style the design is wider than the area, so the width matches: 80 by 60, fully inside. With the covering style the height matches: 160 by 120, fully covering. Then relativeSize multiplies each side as before.

A second example checks the root scaling interaction. A 1024 by 768 unclipped panel container with an adjustment other than 1 and an active height of 720 is scaled by 720 / 768 to 960 by 720 before any style logic. A 16:9 design against that 4:3 area then fits inside at 960 by 540, or covers at 1280 by 720. The uniform scale does not change the area ratio, so running the fit after the scaling is correct.

The new enum members go after BasedOnHeight. Unity stores enums by their integer value, so appending keeps None through BasedOnHeight at their current numbers, and every saved scene reads back as the same style. Inserting them anywhere else would quietly remap serialized components.

The branch in Update slots in between the BasedOnHeight case and the final else. That final else only acts on Both, Horizontal and Vertical, so without a new branch the new styles would fall into it and change nothing. The None early return stays ahead of everything, and the write of cr to mPanel.clipRange stays last. The closing comment about only the size changing remains true: the new branch also touches only z and w.

Comments need mending where they now understate the script. The class summary gains a sentence about keeping proportions. The style field's one-liner mentions that some styles keep the ratio. The BasedOnHeight comment points out that the ratio-keeping styles exist for when the width must stay in proportion. The Awake comment about needing a UIPanel is still accurate, and Start's capture also checks mPanel for null, because Awake may not have found one.

Callers that add the component and drive it with the five existing styles get identical results. The new code is only reached for the two appended values. The one difference anyone could see in those cases is that Start may now fill in initialSize from the clip range, which no existing path reads.

Tests should pin down several cases. Inside and covering fits should be checked for an area narrower than the design and for one wider, giving the 80 by 60 and 160 by 120 figures above. Equal ratios should give the area unchanged under both styles. relativeSize should still multiply the fitted sides. A zero design size should fall back to the Both result. A design size set explicitly before Start should not be overwritten by the clip range, while a zero one should be captured from it.

@@ -4,6 +4,7 @@
 /// Attaching this script to a UIPanel turns on automatic clipping and dynamic clipping range readjustment every frame.
 /// It's used by the scroll view for its own calculations, but it's also useful in general to stretch the panel to fit
 /// the several UI widgets without the need to use the creepy mask texture combined with panel's alpha.
+/// Some styles keep the panel's designed aspect ratio, fitting it either inside the container or over all of it.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -35,7 +36,14 @@
 	public Vector2 relativeSize = Vector2.one;
 
 	/// <summary>
-	/// Where should this panel stretch itself?
+	/// Size the panel was designed at. Only its aspect ratio matters, and only the ratio-keeping styles use it.
+	/// When either side is not positive, the panel's clip size is taken as the design size when the script starts.
+	/// </summary>
+
+	public Vector2 initialSize = Vector2.zero;
+
+	/// <summary>
+	/// Where should this panel stretch itself? The ratio-keeping styles preserve the proportions of initialSize.
 	/// </summary>
 
 	public Style style = Style.None;
@@ -47,6 +55,14 @@
 		Vertical,
 		Both,
 		BasedOnHeight,
+
+		// New values go last so that styles saved with scenes keep their stored numbers.
+
+		// Keeps the design ratio and stays completely inside the container.
+		FitInternalKeepingRatio,
+
+		// Keeps the design ratio and covers the whole container, overflowing on one axis.
+		FitExternalKeepingRatio,
 	}
 
 	UIRoot mRoot;
@@ -65,6 +81,42 @@
 			uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 		}
 		mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
+
+		// Remember the proportions the panel was laid out with before any stretching happens.
+		// A clip range with an empty side leaves the design size unknown.
+		if (mPanel != null && !HasDesignSize())
+		{
+			Vector4 clip = mPanel.clipRange;
+			initialSize = new Vector2(clip.z, clip.w);
+		}
+	}
+
+	/// <summary>
+	/// Whether a usable design size is known. Both sides must be positive for its aspect ratio to mean anything.
+	/// </summary>
+
+	bool HasDesignSize () { return initialSize.x > 0f && initialSize.y > 0f; }
+
+	/// <summary>
+	/// Fits the design aspect ratio to the given area. Inside the area, one side matches and the other is smaller;
+	/// covering the area, one side matches and the other is larger. Without a design size or with an empty area,
+	/// the area is returned as it is, which stretches the panel the same way Style.Both does.
+	/// </summary>
+
+	Vector2 FitKeepingRatio (float width, float height, bool inside)
+	{
+		if (!HasDesignSize() || width <= 0f || height <= 0f) return new Vector2(width, height);
+
+		float designRatio = initialSize.x / initialSize.y;
+		float areaRatio = width / height;
+
+		// Inside: a design wider than the area is limited by the area's width.
+		// Covering: a design narrower than the area has to match the area's width.
+		// Equal ratios take the height branch, which gives the area unchanged.
+		bool matchWidth = inside ? (designRatio > areaRatio) : (designRatio < areaRatio);
+
+		if (matchWidth) return new Vector2(width, width / designRatio);
+		return new Vector2(height * designRatio, height);
 	}
 
 	void Update ()
@@ -138,12 +190,21 @@
 
 		Vector4 cr = mPanel.clipRange;
 
-		// Both axes follow the height, so the width ignores the aspect ratio.
+		// Both axes follow the height, so the width ignores the aspect ratio. The ratio-keeping styles
+		// below are the ones to use when the width has to stay in proportion to the design.
 		if (style == Style.BasedOnHeight)
 		{
 			cr.z = relativeSize.x * hh;
 			cr.w = relativeSize.y * hh;
 		}
+		else if (style == Style.FitInternalKeepingRatio || style == Style.FitExternalKeepingRatio)
+		{
+			// The fit decides the shape; relativeSize still scales the result like every other style.
+			// Example: an 80x120 area and a 400x300 design give 80x60 inside, or 160x120 covering.
+			Vector2 fitted = FitKeepingRatio(hw, hh, style == Style.FitInternalKeepingRatio);
+			cr.z = relativeSize.x * fitted.x;
+			cr.w = relativeSize.y * fitted.y;
+		}
 		else
 		{
 			if (style == Style.Both || style == Style.Horizontal) cr.z = relativeSize.x * hw;
